The options form only flags its settings as edited in three situations: a confirmed image pick, a new choice in the combo, and whatever mouse events reach the dirty-marking handler. Changing any other check box, numeric box, the opacity slider or a repeat count from the keyboard updates the stored value without raising AppConfig.OptionsEdited, so the settings can look untouched when they are not. Every handler that stores a value should flag the options as edited when that value actually changes. Nothing should be flagged while the form is still filling its controls, or when an event leaves a value where it was.

Each handler on this form copies one control's value into a static AppConfig member. Some read Checked directly, some go through ti with a number, and the numeric boxes go through AppConfig.ReadClampedInt with a lower and upper bound. Almost none of them touch AppConfig.OptionsEdited. That flag is set only in BrowseImage after a confirmed pick, in ApplySelectedChoice once loaded is true, and in MarkDirty, which is a MouseEventArgs handler. Whatever decides later whether the options need saving or a warning probably reads that flag. So an edit made without the mouse events MarkDirty is attached to is invisible to it.

Take a concrete case. The user tabs to bgeCheck and presses Space. CheckedChanged fires and BgeChanged writes AppConfig.bge, for example from false to true. No mouse event is involved, so MarkDirty is not reached, and OptionsEdited keeps whatever it had, perhaps false. The same happens when a number is typed into bdvBox, when opacityTrack is moved with the arrow keys, or when a repeat count is changed in EditListItem through the input dialog, which is entirely keyboard driven. The stored settings change and the form reports nothing.

The obvious idea is to add AppConfig.OptionsEdited = true to each handler. That is too blunt, for two reasons the file itself points at. First, the controls raise their change events while the form fills them. The comment in ApplySelectedChoice says so for the combo, and that is exactly why the loaded guard exists there. Check boxes behave the same way when Checked is assigned during setup. Second, several handlers run without any real change. HandleKeyDown calls AzlChanged on every Enter press. Both OpacityTrackScrolled and OpacityTrackValueChanged call UpdateOpacityLabel, so a drag reaches it twice. The bcu and alert/animate links assign Checked on other boxes and run their handlers as well. Marking unconditionally would flag the options on a plain Enter press or on opening the form.

So the rule I want is to flag only when loaded is true and the stored value differs from the one already held. The cleanest way to apply it everywhere is one small generic helper on the form. It takes the current stored value and the new value, raises OptionsEdited when the rule holds, and returns the new value. Each handler's assignment then becomes AppConfig.x = TrackEdit(AppConfig.x, newValue). The assignment itself does not change, because the helper always returns next. That matters because some of these members, such as LogoFile, MaxPhotoMails or IdleSeconds, are probably properties, and a ref-based setter would not accept them. A before/after pair of locals in every handler would also work, but it would double the lines in each handler for no gain.

I compare with object.Equals(current, next) rather than ==, because T is open. It covers bool from ti and Checked, int from ReadClampedInt and SelectedIndex, and the double in UpdateOpacityLabel. Boxing on a change event costs nothing that matters. C# evaluates arguments left to right, so AppConfig.x is read before ti or ReadClampedInt runs. I assume those two only read their control and do not write the same AppConfig member, which is probably so but still worth checking.

The bounded boxes get a useful side effect. If ReadClampedInt clamps as its name and bounds suggest, typing 9 into bdvBox while bdv already holds 4 stores 4 again with the bounds 1 and 4. The helper sees 4 against 4 and leaves OptionsEdited alone. Typing 3 while it holds 4 flags it. For blzBox with bounds 1 and 100, going from 50 to 60 flags. Retyping 50 does not.

The linked boxes need a moment's thought. When BcuChanged clears bcyCheck and bdcCheck, their own handlers run if attached, and each decides for itself through the same helper. The comment there already says clearing the boxes runs any attached handlers. I extend it to say those handlers flag the options only if their stored value changes. bcu itself flips, so the options are flagged anyway. The same holds for BeuChanged setting alertCheck.Checked and BetChanged clearing animateCheck. Each box's own stored value decides. The links still run after the store, in the same order as today.

EditListItem is a little different, because the old count is already in the local tmp. The valid branch becomes AppConfig.RepeatCounts[itemList.SelectedIndex] = TrackEdit(tmp, value), still followed by tn(). Entering the count that is already there is accepted and stored as before, but it no longer flags. The generic parameter is inferred from the element type and int. Since the present line already assigns an int into that element, the element type accepts an int, and inference lands on a type the assignment accepts. The rejected paths and ShowInvalidValue stay as they are.

UpdateOpacityLabel stores asp as opacityTrack.Value / 100.0d through the helper. A drag that fires both Scroll and ValueChanged with the same track value flags on the first call that changes asp. The second call compares equal and does nothing extra. The label text is still built from AppConfig.asp, so the label and the stored value keep agreeing.

Several places stay as they are on purpose. BrowseImage keeps raising OptionsEdited only on a confirmed pick, and its comment stays true. ApplySelectedChoice keeps its unconditional flag after a real selection once loaded is true. Changing that would quietly change what reselecting the same entry does. MarkDirty keeps marking on any mouse event it is attached to. FirstLabelClicked, ValidateOnClick and HandleKeyDown store nothing themselves. HandleKeyDown now flags only through AzlChanged, and only when the count actually moves, and I say so in its comment. The file's header comment lists the three sources of OptionsEdited, so it has to mention the value handlers as well.

The flag is only ever set to true here, never reset. A change followed by a change back, say bge false to true to false, leaves the options flagged. That matches how MarkDirty already behaves. Tracking the values at load time to undo the flag would be a different feature, and this form has no state for it.

The most important test is keyboard-only: with loaded true and OptionsEdited false, toggle a check box and type a new in-range value into a numeric box, and expect the flag set. The quiet cases matter just as much. Firing every handler while loaded is false must leave the flag false, and pressing Enter in the AfterPrintItemCount box with an unchanged count must too. So must entering the current repeat count in the list editor, or a clamped entry that lands on the stored value. The bcu cascade should also be checked: clearing bcu with bcy and bdc set clears all three and leaves the flag set. Finally, the stored values themselves must come out exactly as they do now for every handler.

@@ -4,8 +4,9 @@
  * ti, and numeric boxes through AppConfig.ReadClampedInt with a lower and upper bound for each
  * field. A few handlers also set Checked on other boxes: alert and animate are kept linked, and
  * clearing bcu clears two other boxes. AppConfig.OptionsEdited is raised by the image picker, the
- * choice combo and MarkDirty. The list editor writes into AppConfig.RepeatCounts at the list's
- * selected index.
+ * choice combo and MarkDirty, and by every handler below that stores a value different from the
+ * one already held, once the form has loaded. The list editor writes into AppConfig.RepeatCounts
+ * at the list's selected index.
  */
 using System;
 using System.Windows.Forms;
@@ -13,27 +14,41 @@
 
 public sealed partial class OptionsForm : Form
 {
+    private T TrackEdit<T>(T current, T next)
+    {
+        // Every value handler below passes the stored value and the control's new value through
+        // here. OptionsEdited is raised only once the form has loaded, so the events raised while
+        // the controls are being filled do not count, and only when the two values differ, so a
+        // repeated event or a clamped entry that ends up where it started does not count either.
+        // The new value is always returned, so the assignment itself is unchanged.
+        if (loaded && !object.Equals(current, next))
+        {
+            AppConfig.OptionsEdited = true;
+        }
+        return next;
+    }
+
     private void BgeChanged(object sender, EventArgs e)
     {
         // Checked is read directly here rather than through ti, as BggChanged and BinChanged also
         // do.
-        AppConfig.bge = bgeCheck.Checked;
+        AppConfig.bge = TrackEdit(AppConfig.bge, bgeCheck.Checked);
     }
 
     private void BggChanged(object sender, EventArgs e)
     {
-        AppConfig.bgg = bggCheck.Checked;
+        AppConfig.bgg = TrackEdit(AppConfig.bgg, bggCheck.Checked);
     }
 
     private void BduChanged(object sender, EventArgs e)
     {
-        AppConfig.bdu = ti(bduCheck, 3);
+        AppConfig.bdu = TrackEdit(AppConfig.bdu, ti(bduCheck, 3));
     }
 
     private void BdvChanged(object sender, EventArgs e)
     {
         // The bounds 1 and 4 passed here are also used for bcq, bcr, bcs and bct.
-        AppConfig.bdv = AppConfig.ReadClampedInt(bdvBox, 1, 4);
+        AppConfig.bdv = TrackEdit(AppConfig.bdv, AppConfig.ReadClampedInt(bdvBox, 1, 4));
     }
 
     private void FirstLabelClicked(object sender, EventArgs e)
@@ -43,7 +58,7 @@
 
     private void BmaChanged(object sender, EventArgs e)
     {
-        AppConfig.bma = bmaCombo.SelectedIndex;
+        AppConfig.bma = TrackEdit(AppConfig.bma, bmaCombo.SelectedIndex);
     }
 
     private void RefreshPreview()
@@ -82,69 +97,69 @@
 
     private void BlzChanged(object sender, EventArgs e)
     {
-        AppConfig.blz = AppConfig.ReadClampedInt(blzBox, 1, 100);
+        AppConfig.blz = TrackEdit(AppConfig.blz, AppConfig.ReadClampedInt(blzBox, 1, 100));
     }
 
     private void BmbChanged(object sender, EventArgs e)
     {
-        AppConfig.bmb = ti(bmbCheck, 2);
+        AppConfig.bmb = TrackEdit(AppConfig.bmb, ti(bmbCheck, 2));
     }
 
     private void BmcChanged(object sender, EventArgs e)
     {
-        AppConfig.bmc = ti(bmcCheck, 2);
+        AppConfig.bmc = TrackEdit(AppConfig.bmc, ti(bmcCheck, 2));
     }
 
     private void BipChanged(object sender, EventArgs e)
     {
         // These four mail and print limits pass 0 as the lower bound, while the other numeric
         // boxes on this form pass 1.
-        AppConfig.MaxPhotoMails = AppConfig.ReadClampedInt(bipBox, 0, 99);
+        AppConfig.MaxPhotoMails = TrackEdit(AppConfig.MaxPhotoMails, AppConfig.ReadClampedInt(bipBox, 0, 99));
     }
 
     private void BiqChanged(object sender, EventArgs e)
     {
-        AppConfig.MaxMessageMails = AppConfig.ReadClampedInt(biqBox, 0, 99);
+        AppConfig.MaxMessageMails = TrackEdit(AppConfig.MaxMessageMails, AppConfig.ReadClampedInt(biqBox, 0, 99));
     }
 
     private void BirChanged(object sender, EventArgs e)
     {
-        AppConfig.MaxVideoMails = AppConfig.ReadClampedInt(birBox, 0, 99);
+        AppConfig.MaxVideoMails = TrackEdit(AppConfig.MaxVideoMails, AppConfig.ReadClampedInt(birBox, 0, 99));
     }
 
     private void BisChanged(object sender, EventArgs e)
     {
-        AppConfig.bis = AppConfig.ReadClampedInt(bisBox, 1, 99);
+        AppConfig.bis = TrackEdit(AppConfig.bis, AppConfig.ReadClampedInt(bisBox, 1, 99));
     }
 
     private void BitChanged(object sender, EventArgs e)
     {
-        AppConfig.MaxPhotoPrints = AppConfig.ReadClampedInt(bitBox, 0, 99);
+        AppConfig.MaxPhotoPrints = TrackEdit(AppConfig.MaxPhotoPrints, AppConfig.ReadClampedInt(bitBox, 0, 99));
     }
 
     private void BgjChanged(object sender, EventArgs e)
     {
-        AppConfig.bgj = ti(bgjCheck, 1);
+        AppConfig.bgj = TrackEdit(AppConfig.bgj, ti(bgjCheck, 1));
     }
 
     private void BerChanged(object sender, EventArgs e)
     {
-        AppConfig.ber = ti(berCheck, 2);
+        AppConfig.ber = TrackEdit(AppConfig.ber, ti(berCheck, 2));
     }
 
     private void BesChanged(object sender, EventArgs e)
     {
-        AppConfig.bes = ti(besCheck, 2);
+        AppConfig.bes = TrackEdit(AppConfig.bes, ti(besCheck, 2));
     }
 
     private void BeqChanged(object sender, EventArgs e)
     {
-        AppConfig.beq = ti(beqCheck, 2);
+        AppConfig.beq = TrackEdit(AppConfig.beq, ti(beqCheck, 2));
     }
 
     private void AzlChanged(object sender, EventArgs e)
     {
-        AppConfig.AfterPrintItemCount = AppConfig.ReadClampedInt(azlBox, 1, 10);
+        AppConfig.AfterPrintItemCount = TrackEdit(AppConfig.AfterPrintItemCount, AppConfig.ReadClampedInt(azlBox, 1, 10));
         tn();
     }
 
@@ -190,7 +205,9 @@
                 }
                 if (valid)
                 {
-                    AppConfig.RepeatCounts[itemList.SelectedIndex] = value;
+                    // Entering the count that is already stored is accepted, but it does not mark
+                    // the options as edited.
+                    AppConfig.RepeatCounts[itemList.SelectedIndex] = TrackEdit(tmp, value);
                     tn();
                 }
                 else
@@ -210,57 +227,59 @@
         if (e.KeyCode == Keys.Return)
         {
             // Pressing Enter applies AfterPrintItemCount straight away, using the same path as the change event.
+            // The options are marked as edited only if the count actually changes.
             AzlChanged(null, null);
         }
     }
 
     private void AzkChanged(object sender, EventArgs e)
     {
-        AppConfig.azk = ti(azkCheck, 1);
+        AppConfig.azk = TrackEdit(AppConfig.azk, ti(azkCheck, 1));
     }
 
     private void BcqChanged(object sender, EventArgs e)
     {
-        AppConfig.bcq = AppConfig.ReadClampedInt(bcqBox, 1, 4);
+        AppConfig.bcq = TrackEdit(AppConfig.bcq, AppConfig.ReadClampedInt(bcqBox, 1, 4));
     }
 
     private void BcrChanged(object sender, EventArgs e)
     {
-        AppConfig.bcr = AppConfig.ReadClampedInt((bcrBox), 1, 4);
+        AppConfig.bcr = TrackEdit(AppConfig.bcr, AppConfig.ReadClampedInt((bcrBox), 1, 4));
     }
 
     private void BcsChanged(object sender, EventArgs e)
     {
-        AppConfig.bcs = AppConfig.ReadClampedInt((bcsBox), 1, 4);
+        AppConfig.bcs = TrackEdit(AppConfig.bcs, AppConfig.ReadClampedInt((bcsBox), 1, 4));
     }
 
     private void BczChanged(object sender, EventArgs e)
     {
-        AppConfig.QueueListOptionA = ti(bczCheck, 3);
+        AppConfig.QueueListOptionA = TrackEdit(AppConfig.QueueListOptionA, ti(bczCheck, 3));
     }
 
     private void BdaChanged(object sender, EventArgs e)
     {
-        AppConfig.QueueListOptionB = ti(bdaCheck, 3);
+        AppConfig.QueueListOptionB = TrackEdit(AppConfig.QueueListOptionB, ti(bdaCheck, 3));
     }
 
     private void BdbChanged(object sender, EventArgs e)
     {
-        AppConfig.QueueListOptionC = ti(bdbCheck, 3);
+        AppConfig.QueueListOptionC = TrackEdit(AppConfig.QueueListOptionC, ti(bdbCheck, 3));
     }
 
     private void BcyChanged(object sender, EventArgs e)
     {
-        AppConfig.bcy = ti(bcyCheck, 3);
+        AppConfig.bcy = TrackEdit(AppConfig.bcy, ti(bcyCheck, 3));
     }
 
     private void BcuChanged(object sender, EventArgs e)
     {
-        AppConfig.bcu = ti(bcuCheck, 2);
+        AppConfig.bcu = TrackEdit(AppConfig.bcu, ti(bcuCheck, 2));
         if (!AppConfig.bcu)
         {
             // Setting Checked to a different value raises that box's CheckedChanged event.
-            // Clearing bcyCheck and bdcCheck therefore also runs any handler attached to them.
+            // Clearing bcyCheck and bdcCheck therefore also runs any handler attached to them,
+            // and each of those marks the options as edited only if its own stored value changes.
             bcyCheck.Checked = false;
             bdcCheck.Checked = false;
         }
@@ -269,43 +288,43 @@
     private void BddChanged(object sender, EventArgs e)
     {
         // The value comes from autoPaperCheck and is stored in HistoryListOptionA.
-        AppConfig.HistoryListOptionA = ti(autoPaperCheck, 3);
+        AppConfig.HistoryListOptionA = TrackEdit(AppConfig.HistoryListOptionA, ti(autoPaperCheck, 3));
     }
 
     private void BdeChanged(object sender, EventArgs e)
     {
-        AppConfig.HistoryListOptionB = ti(bdeCheck, 3);
+        AppConfig.HistoryListOptionB = TrackEdit(AppConfig.HistoryListOptionB, ti(bdeCheck, 3));
     }
 
     private void BdfChanged(object sender, EventArgs e)
     {
-        AppConfig.HistoryListOptionC = ti(bdfCheck, 3);
+        AppConfig.HistoryListOptionC = TrackEdit(AppConfig.HistoryListOptionC, ti(bdfCheck, 3));
     }
 
     private void BdcChanged(object sender, EventArgs e)
     {
-        AppConfig.bdc = ti(bdcCheck, 3);
+        AppConfig.bdc = TrackEdit(AppConfig.bdc, ti(bdcCheck, 3));
     }
 
     private void BimChanged(object sender, EventArgs e)
     {
-        AppConfig.bim = ti(bimCheck, 2);
+        AppConfig.bim = TrackEdit(AppConfig.bim, ti(bimCheck, 2));
     }
 
     private void BihChanged(object sender, EventArgs e)
     {
         // The value comes from autoStartCheck and is stored in bih.
-        AppConfig.bih = ti(autoStartCheck, 2);
+        AppConfig.bih = TrackEdit(AppConfig.bih, ti(autoStartCheck, 2));
     }
 
     private void BctChanged(object sender, EventArgs e)
     {
-        AppConfig.bct = AppConfig.ReadClampedInt(bctBox, 1, 4);
+        AppConfig.bct = TrackEdit(AppConfig.bct, AppConfig.ReadClampedInt(bctBox, 1, 4));
     }
 
     private void BetChanged(object sender, EventArgs e)
     {
-        AppConfig.ActivityBSoundEnabled = ti(alertCheck, 2);
+        AppConfig.ActivityBSoundEnabled = TrackEdit(AppConfig.ActivityBSoundEnabled, ti(alertCheck, 2));
         if (!AppConfig.ActivityBSoundEnabled)
         {
             // Turning alert off turns animate off, and BeuChanged turns alert on whenever animate
@@ -347,7 +366,7 @@
 
     private void BeuChanged(object sender, EventArgs e)
     {
-        AppConfig.beu = ti(animateCheck, 2);
+        AppConfig.beu = TrackEdit(AppConfig.beu, ti(animateCheck, 2));
         if (AppConfig.beu)
         {
             // This assignment goes through alertCheck's change event, so BetChanged runs and
@@ -358,28 +377,28 @@
 
     private void BmeChanged(object sender, EventArgs e)
     {
-        AppConfig.InvisibleButtons = ti(bmeCheck, 3);
+        AppConfig.InvisibleButtons = TrackEdit(AppConfig.InvisibleButtons, ti(bmeCheck, 3));
     }
 
     private void BmfChanged(object sender, EventArgs e)
     {
-        AppConfig.bmf = ti(bmfCheck, 2);
+        AppConfig.bmf = TrackEdit(AppConfig.bmf, ti(bmfCheck, 2));
     }
 
     private void BinChanged(object sender, EventArgs e)
     {
-        AppConfig.bin = binCheck.Checked;
+        AppConfig.bin = TrackEdit(AppConfig.bin, binCheck.Checked);
     }
 
     private void BhwChanged(object sender, EventArgs e)
     {
         // The bounds passed are 1 and 9999, the widest range used on this form.
-        AppConfig.IdleSeconds = AppConfig.ReadClampedInt(bhwBox, 1, 9999);
+        AppConfig.IdleSeconds = TrackEdit(AppConfig.IdleSeconds, AppConfig.ReadClampedInt(bhwBox, 1, 9999));
     }
 
     private void ArxChanged(object sender, EventArgs e)
     {
-        AppConfig.arx = ti(arxCheck, 3);
+        AppConfig.arx = TrackEdit(AppConfig.arx, ti(arxCheck, 3));
     }
 
     private void OpacityTrackScrolled(object sender, EventArgs e)
@@ -393,7 +412,9 @@
     {
         // The track value is divided by 100.0, so 75 gives 0.75 and the label reads "0.75x", while
         // 100 gives "1x". The decimal separator follows the current culture.
-        AppConfig.asp = opacityTrack.Value / 100.0d;
+        // When Scroll and ValueChanged both arrive for the same track value, only the first call
+        // can mark the options as edited.
+        AppConfig.asp = TrackEdit(AppConfig.asp, opacityTrack.Value / 100.0d);
         opacityLabel.Text = AppConfig.asp + "x";
     }
 
